The download test for the more-games config only checks what ends up on disk. It cannot tell what the downloader actually asked the local HTTP server for. So it does not show that the config is fetched before the images, or that a failed config download stops there instead of going on to request images. The server setup and the frame-pumping loops are also written inline, so checking any other download scenario would mean copying them again. I want the test server to keep a record of requests, and the test to assert on what was requested and in what order.

The download test builds everything inline. It binds a TcpListener to port 0 to get a free loopback port, frees it again, builds the prefix from it, and starts an HttpListener on that prefix. A Task.Run loop then answers each request from its path: /config gets the rewritten sample, any .png path gets 24 zero bytes, and anything else gets 404. After that the test pumps engine frames in a for loop until the data version key appears. Later it pumps in a second, identical loop until the failure message shows up in the log.

Everything the test asserts is an outcome. RX_data_version is 1, the cached config equals the served one, files 1 to 4 exist under imageurl, and after the "missing" request the cached config is unchanged. None of these says what was requested from the server. The server sees every request and records none of them.

That leaves a real gap in the failure case. The comment says a failed download logs its failure and leaves the cached config as it was. Nothing checks that the failed config also stops the downloader from fetching images. If MoreGame went on to request images after a 404, the test would still pass: the .png paths answer 200 and the files from the first round already exist. On the success side, the image URLs come from the config, since the sample's base address is replaced by the local prefix. So the config request must come first, but nothing pins that down.

I want the server to remember the path of every request in arrival order, and the test to assert on that sequence. The server loop runs on a thread-pool task and the test reads from the test thread, so the record has to be safe to share. A ConcurrentQueue<string> fits. It keeps arrival order, it enqueues safely from the listener task, and it can be read with LINQ's First, Count and Skip, all already in reach through System.Linq. That needs one new import, System.Collections.Concurrent. I make the queue an instance field. xUnit creates a fresh test-class instance per test, so every test starts with an empty record.

While I am there, I move the server setup out of the test body into two small helpers on the class. One picks a free loopback prefix. The other starts a listener on a given prefix with a function that maps a path to a body, where null means 404. The recording happens inside that helper, so any future test that serves files gets the request log for free. I also pull the frame pumping into a helper that takes a completion condition. Both loops in this test are the same loop with a different stop condition. The existing comment about downloads completing on engine frames moves with it, reworded to be about the condition rather than the data version key.

The prefix and the server are separate helpers for a reason. The answer function closes over config, and config is built from the prefix. If one helper returned the prefix through an out parameter and also took the answer lambda, the lambda would capture config before it is definitely assigned, and C# rejects that. So the order in the test is: get the prefix, build config from it, then start the server with a lambda over config. The answer logic itself stays exactly as it is: /config, .png, and 404 for everything else. The explanatory comment stays next to the lambda.

The new assertions after the first download are modest on purpose. The first recorded path must be "/config". No other test in the class runs against this server, and the downloader cannot know image URLs before it has the config, so this should hold. I assert that at least four .png paths were requested, not exactly four. The files 1 to 4 exist only because they were fetched from this server, but the config may list more images than those four, and I do not want the test to depend on that.

For the failure case, I note how many requests were recorded before calling GetJson with prefix + "missing". After the pump sees "config download failed", the requests past that mark must be exactly the one path "/missing". The path is enqueued before the response is written, and the failure can only be logged after the 404 response arrives. So the entry is in the queue by the time the condition holds. One assumption remains. RX_data_version is probably set only after all images are saved, which the existing assertion right after the first pump already relies on, so no late image request from the first round should leak into the second window. If that turned out to be wrong, this assertion would be the one to show it.

Take the successful run as an example. Today the test sees the version 1, the config text and four files. With the change, it also sees a request sequence that starts with "/config" and holds at least four paths ending in ".png". For the failing call, today the test sees only the log text and the unchanged cache. With the change, it also sees that the one new request is "/missing" with nothing after it. If the downloader requested, say, "/more1.png" after the 404, the Skip(before) sequence would be "/missing", "/more1.png", and the equality would fail.

Nothing that already checks is loosened. The version, cached-config, file-existence, log and unchanged-cache assertions all stay, in the same order and with the same values. The server is still closed in the finally block. The pump still runs up to 500 frames with 10 ms sleeps, so the timeout budget of about five seconds is unchanged.

The rest of the class is untouched. Count, Sample and the other tests do not use the server. The header comment still describes the file correctly: it still downloads the config and images from a local HTTP server.

@@ -4,6 +4,7 @@
  * more-games scenes. Sample is the bundled config that Start copies into the data folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,58 @@
 	/// Only lines that begin with the text are counted.
 	/// </summary>
 	int Count(string text) { return Log.Split('\n').Count(l => l.StartsWith(text)); }
+
+	/// <summary>
+	/// Every path the local HTTP server is asked for, in the order the requests arrive.
+	/// </summary>
+	readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+	/// <summary>
+	/// Binding to port 0 gets a free port from the system, which is released again so
+	/// HttpListener can take it.
+	/// </summary>
+	static string FreePrefix()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		string prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+		free.Stop();
+		return prefix;
+	}
+
+	/// <summary>
+	/// Starts an HTTP server on the prefix. Each request path is recorded in requests, then
+	/// answered with the body that answer gives for it, or with 404 when that is null.
+	/// </summary>
+	HttpListener Serve(string prefix, Func<string, byte[]> answer)
+	{
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add(prefix);
+		server.Start();
+		Task.Run(() =>
+		{
+			while (server.IsListening)
+			{
+				HttpListenerContext context = server.GetContext();
+				string path = context.Request.Url.AbsolutePath;
+				requests.Enqueue(path);
+				byte[] body = answer(path);
+				context.Response.StatusCode = body == null ? 404 : 200;
+				context.Response.OutputStream.Write(body ?? new byte[0]);
+				context.Response.Close();
+			}
+		});
+		return server;
+	}
+
+	/// <summary>
+	/// Downloads complete on engine frames, so frames are pumped for up to about five seconds
+	/// until done holds.
+	/// </summary>
+	void Pump(Func<bool> done)
+	{
+		for (int i = 0; i < 500 && !done(); i++) { Engine.Frame(); Thread.Sleep(10); }
+	}
 
 	[Fact]
 	public void LoadJsonParsesTheCachedConfigAndCreatesTheAdmobObjectOnce()
@@ -55,44 +108,30 @@
 	[Fact]
 	public void MoreGameDownloadsTheConfigTheImagesAndTheDataVersion()
 	{
-		// Binding to port 0 gets a free port from the system, which is released again so
-		// HttpListener can take it.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		string prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-		free.Stop();
+		string prefix = FreePrefix();
 		string config = Sample.Replace("https://apps.example/", prefix);
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(prefix);
-		server.Start();
-		Task.Run(() =>
-		{
-			while (server.IsListening)
-			{
-				HttpListenerContext context = server.GetContext();
-				string path = context.Request.Url.AbsolutePath;
-				// The server answers /config with the rewritten sample, any .png path with 24 zero
-				// bytes, and anything else with 404.
-				byte[] body = path == "/config" ? Encoding.UTF8.GetBytes(config) : path.EndsWith(".png") ? new byte[24] : null;
-				context.Response.StatusCode = body == null ? 404 : 200;
-				context.Response.OutputStream.Write(body ?? new byte[0]);
-				context.Response.Close();
-			}
-		});
+		// The server answers /config with the rewritten sample, any .png path with 24 zero bytes,
+		// and anything else with 404.
+		HttpListener server = Serve(prefix, path => path == "/config" ? Encoding.UTF8.GetBytes(config) : path.EndsWith(".png") ? new byte[24] : null);
 		try
 		{
 			GameObject go = new GameObject("MoreGame");
 			go.AddComponent<MoreGame>().GetJson(prefix + "config", RXMoreJson.txturl, RXMoreJson.imageurl);
-			// Downloads complete on engine frames, so frames are pumped for up to about five
-			// seconds until the data version key appears.
-			for (int i = 0; i < 500 && !PlayerPrefs.HasKey("RX_data_version"); i++) { Engine.Frame(); Thread.Sleep(10); }
+			Pump(() => PlayerPrefs.HasKey("RX_data_version"));
 			Assert.Equal(1, PlayerPrefs.GetInt("RX_data_version"));
 			Assert.Equal(config, File.ReadAllText(RXMoreJson.txturl));
 			Assert.All(new[] { 1, 2, 3, 4 }, id => Assert.True(File.Exists(RXMoreJson.imageurl + id + ".png")));
+			// The image addresses come from the config, so the config is requested first and the
+			// images after it.
+			Assert.Equal("/config", requests.First());
+			Assert.True(requests.Count(p => p.EndsWith(".png")) >= 4);
+			int before = requests.Count;
 			go.GetComponent<MoreGame>().GetJson(prefix + "missing", RXMoreJson.txturl, RXMoreJson.imageurl);
-			for (int i = 0; i < 500 && !Log.Contains("config download failed"); i++) { Engine.Frame(); Thread.Sleep(10); }
+			Pump(() => Log.Contains("config download failed"));
 			Assert.Contains("config download failed", Log);
-			// A failed download logs its failure and leaves the cached config as it was.
+			// A failed download logs its failure, requests no images and leaves the cached config
+			// as it was.
+			Assert.Equal(new[] { "/missing" }, requests.Skip(before));
 			Assert.Equal(config, File.ReadAllText(RXMoreJson.txturl));
 		}
 		finally { server.Close(); }
